The notification service takes date, start_time and end_time as plain objects and forwards them untouched. A caller holding a DateTime must turn it into text by hand before every find, add or delete, or the wording of the moment is left to whatever handles the request later. Let a caller state once per service instance how a DateTime should be written, separately for the day used in finding and deleting and for the start and end times used in adding. The text must not vary with the device's culture. With nothing stated, and for values that are not DateTime, everything must be sent as today.

FindEvents and ActionDeleteRecord put date into the conditions exactly as it arrives, and ActionAdd does the same with start_time and end_time. All of these parameters are typed object, so a DateTime compiles without complaint and sits in the conditions as a boxed DateTime. Nothing in these methods says how it should be written for the server.

The conversion to text therefore happens further on, probably where the base class builds the request. I still have to check how it does that, but an ordinary ToString call would follow the current culture. For 9 March 2015 at midnight that gives "3/9/2015 12:00:00 AM" under US English and "09.03.2015 00:00:00" under German. Two devices would then send different text for the same day, and the careful caller can only avoid it by formatting the value before each call.

I do not want to pick a format myself. These lines name the keys but never the layout the server expects, and a hard-coded guess would change what goes over the wire for anyone already passing a DateTime. So the format becomes something the caller sets on the service, unset at first. I keep two of them, because a key called date most likely wants a day alone while start_time and end_time most likely want a clock time too; one shared format would force one of those groups to carry the wrong amount of detail.

The alternative the signatures suggest is a further set of methods with DateTime parameters. That would double three methods, and would still need a format from somewhere. It would also change overload resolution: a call that passes a DateTime today would silently bind to the new method once recompiled. Settable string properties leave every existing signature alone, and a caller who ignores them sees no difference.

The conversion itself belongs in one small private helper that takes the value and the format. It returns the value unchanged when the format is null or empty, or when the value is not a DateTime; otherwise it formats with the invariant culture. The empty case matters because DateTime treats an empty format as its general one, which would be a surprising result for a setting that looks cleared. The invariant culture matters because a slash or colon in a custom format stands for the culture's own separator, and some cultures also count years by another calendar.

I test for DateTime specifically rather than for anything formattable. Integers are formattable as well, so a caller who passes a Unix timestamp as start_time would have the number pushed through a date pattern and ruined. A string that the caller has already prepared also passes through as the same object. A nullable DateTime needs no special case: with a value it boxes to a plain DateTime, and without one it boxes to null, which goes on as null.

Take ActionAdd with start_time set to 9 March 2015, 18:05:00. Under the present lines the conditions hold that DateTime object under start_time. With the time format set to "yyyy-MM-dd HH:mm:ss" they will hold the string "2015-03-09 18:05:00", and with no format set they will still hold the DateTime. For FindEvents with the same value and a date format of "yyyy-MM-dd", date becomes "2015-03-09"; passing the string "2015-03-09" directly gives that same string under the old and the new lines alike.

Some limits should be plain in the comments. Conditions that a caller has packed personally are not rewritten, since the values in them are the caller's own choice and altering a passed-in object would be unexpected. No time zone conversion takes place either: the clock reading in the DateTime is what gets written. A malformed format makes ToString throw a FormatException before any request is built, and I let that surface, because it is a programming mistake. The summary on ActionAdd says that both times go through as given, which stops being true once a format is set, so it has to be reworded while keeping the remark that their order is not checked.

A test should pin down that with no format each of the four values reaches the conditions as the same object, and that with formats set each becomes the expected text while the current culture is something other than English. It should also confirm that strings, integers and null survive a set format, that an empty format behaves like an unset one, and that the two formats do not leak into each other: setting only the date format must leave start_time and end_time alone.

@@ -5,6 +5,8 @@
  * action table, then forwards to its Conditions overload, which calls GetModelRequest with the
  * action name.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using EvdaFen.Net.Datamodel;
 
@@ -12,6 +14,34 @@
 {
 	class EventUpdateNotificationWebService: DataModel
 	{
+		/// <summary>
+		/// How a DateTime passed as date to FindEvents or ActionDeleteRecord is written, for
+		/// example "yyyy-MM-dd". While this is null or empty, date goes through as given.
+		/// </summary>
+		public string EventDateFormat { get; set; }
+		
+		/// <summary>
+		/// How a DateTime passed as start_time or end_time to ActionAdd is written, for example
+		/// "yyyy-MM-dd HH:mm:ss". While this is null or empty, both go through as given.
+		/// </summary>
+		public string EventTimeFormat { get; set; }
+		
+		/// <summary>
+		/// Writes a DateTime in the given format, the same on every device culture and without any
+		/// time zone conversion. Other values, such as ready-made strings or numeric timestamps,
+		/// are returned untouched. Only the loose-argument methods use this; Conditions packed by
+		/// the caller are sent as they are.
+		/// </summary>
+		private static object FormatEventMoment( object moment, string format )
+		{
+			// DateTime would read an empty format as its general one, so empty counts as unset.
+			if( string.IsNullOrEmpty( format ) || !( moment is DateTime ) )
+			{
+				return moment;
+			}
+			return ( (DateTime)moment ).ToString( format, CultureInfo.InvariantCulture );
+		}
+		
 		/// <summary>
 		/// The column list names message_content, while actionAdd sends message_body. Each method's
 		/// keys follow the action table, not the column list.
@@ -27,7 +57,7 @@
 		public DataModelRequest FindEvents( object selbetia_user_id, object date, DataModel.DataMatrixHandler dataMatrixHandler ) {
 			DataModel.Conditions conditions = new DataModel.Conditions();
 			conditions.Add( "selbetia_user_id", selbetia_user_id );
-			conditions.Add( "date", date );
+			conditions.Add( "date", FormatEventMoment( date, EventDateFormat ) );
 			return FindEvents( conditions, dataMatrixHandler );
 		}
 		
@@ -40,8 +70,9 @@
 		}
 		
 		/// <summary>
-		/// Seven keys are added in table order, with type last; start_time and end_time go through
-		/// as given, with no check that one precedes the other.
+		/// Seven keys are added in table order, with type last. A DateTime in start_time or end_time
+		/// is written in EventTimeFormat when that is set; anything else goes through as given.
+		/// There is no check that one precedes the other.
 		/// </summary>
 		public DataModelRequest ActionAdd( object selbetia_user_id, object message_title, object message_body, object app, object start_time, object end_time,  object type, JsonResponseHandler jsonResponseHandler ) {
 			DataModel.Conditions conditions = new DataModel.Conditions();
@@ -49,8 +80,8 @@
 			conditions.Add( "message_title", message_title );
 			conditions.Add( "message_body", message_body );
 			conditions.Add( "app", app );
-			conditions.Add( "start_time", start_time );
-			conditions.Add( "end_time", end_time );
+			conditions.Add( "start_time", FormatEventMoment( start_time, EventTimeFormat ) );
+			conditions.Add( "end_time", FormatEventMoment( end_time, EventTimeFormat ) );
 			conditions.Add( "type", type );
 			return ActionAdd( conditions, jsonResponseHandler );
 		}
@@ -71,7 +102,7 @@
 			DataModel.Conditions conditions = new DataModel.Conditions();
 			conditions.Add( "selbetia_user_id", selbetia_user_id );
 			conditions.Add( "selbetia_notification_id", selbetia_notification_id );
-			conditions.Add( "date", date );
+			conditions.Add( "date", FormatEventMoment( date, EventDateFormat ) );
 			return ActionDeleteRecord( conditions, jsonResponseHandler );
 		}
 
